The two text values on AutoAdminSettings, Settingstring and ChatMessage, can only be inspected by converting the whole native string to a managed one. Code that merely wants to know whether an entry has any text, or whether it matches a known word, pays for a throwaway string on every check, which adds up when a list of entries is checked repeatedly. Let callers ask both questions for either field without that copy, with a choice of comparison rules such as ignoring case. Answers must match those from the converted value, including for null, and existing reads and writes must behave as before.

Settingstring and ChatMessage are the only two fields here whose read does more than load a value. Both getters take the field address, load a native string pointer from it and hand that pointer to Il2CppStringToManaged, which builds a managed string. The comment in the Settingstring getter says as much: the conversion happens on each read. IsChat, by contrast, is a plain load from native memory.

That is right for a caller who wants to keep or display the text. It is wasteful for a caller who only wants a yes or no. Asking whether ChatMessage is empty, or whether Settingstring is a particular word, produces a managed string that is dropped as soon as the question is answered. The program exposes these objects through AutoAdminSettingsList, a list of entries, so such questions are probably asked in a loop over several entries, and perhaps on a recurring basis. I would still have to check how often that happens.

The need therefore comes from the shape of the wrapper: the only public way to the text is through the conversion. The characters already sit in native memory as UTF-16, the same form a managed string uses, so a read-only span can be laid over them and compared directly. The interop library supplies the length and the character pointer of a native string, which is all the span needs.

I considered keeping the last converted string in the wrapper and returning it again. That is a poor fit, because the game can store a new string in the field at any moment, so each read would need a check against the current pointer, and separate wrappers around the same object would each hold their own copy. Exposing the span itself as a public property is also tempting, but it would hand out a view of native memory that could outlive the string beneath it. Keeping the span inside a private helper confines that risk to a single call.

So I settle on two questions per field. HasSettingstring and HasChatMessage say whether there is any text, and SettingstringEquals and ChatMessageEquals compare it with a managed string. The comparison takes a StringComparison that defaults to Ordinal, which is what the == operator on strings does, so moving a call site from == to the new method does not alter its result. Both fields share the same private helpers, just as both setters already share SetStringField.

Null needs care. The getters are typed string?, so a zero pointer in the field has to count as null. If the comparison accepted a span argument, a null string would silently turn into an empty span, and a null field could no longer be told apart from an empty one. I take string? instead and settle the null cases first: two nulls are equal, and one null against any text is not. An empty native string then equals the empty managed string but not null, as with the converted value.

Take a ChatMessage holding "!Help" and a caller looking for "!help" regardless of case. Under the present lines the getter produces a five-character managed string, string.Equals with OrdinalIgnoreCase returns true, and the copy is garbage. With the new method the span covers the same five native characters and the comparison returns true with no managed copy of the text. With the default Ordinal rule the answer is false both ways, because H and h differ.

Now take a ChatMessage whose stored pointer is zero. Today a caller writes string.IsNullOrEmpty on the getter and gets true. HasChatMessage sees the zero pointer, returns false and never asks for a length, which matters because the native length call should not be given a zero pointer. For a non-null string of length zero it also returns false, so the property is the exact negation of IsNullOrEmpty in each case.

The getters keep their names, types and results. The one thing I alter in them is where the pointer load lives: it moves to a small helper, so that the getter, the emptiness check and the comparison all start from the same read. The setters are left alone, including the write barrier call behind them. The opening comment describes how the string fields are handled, so it should mention the new members too.

Lifetime is the remaining concern. The span is only used while the comparison runs, and the pointer is loaded once per call, so a replacement stored midway cannot mix the length of one string with the characters of another. The conversion in the getter likewise works from a single loaded pointer, so I do not see a new kind of exposure here. Nothing keeps a pointer after the call returns.

A test has to run inside a live IL2CPP process, since the values live in native objects. It should set each field to null, the empty string and a short word, and assert that the new answers agree with string.Equals and string.IsNullOrEmpty applied to the getter. It should cover Ordinal and OrdinalIgnoreCase, include a word that is only a prefix of the stored text, and give the two fields different contents so that a mixed-up field handle shows itself.

@@ -4,7 +4,8 @@
  * and caches one field-info handle per field. FieldAddress combines a handle with the object's
  * base pointer to get the field's address. Bool, int and float fields are dereferenced at that
  * address. The two string fields convert native strings to managed ones on read and go through
- * SetStringField on write.
+ * SetStringField on write. HasSettingstring, HasChatMessage, SettingstringEquals and
+ * ChatMessageEquals inspect the native characters in place, without making a managed copy.
  */
 using Il2CppInterop.Runtime;
 #nullable enable
@@ -60,6 +61,40 @@
         IL2CPP.il2cpp_gc_wbarrier_set_field(obj, (nint)FieldAddress(fieldInfo), IL2CPP.ManagedStringToIl2Cpp(value));
     }
 
+    /// <summary>
+    /// Loads the native string pointer held by a string field. It is zero when the field is null.
+    /// </summary>
+    private unsafe nint StringFieldPointer(nint fieldInfo)
+    {
+        return *(nint*)FieldAddress(fieldInfo);
+    }
+
+    /// <summary>
+    /// False for a null field and for an empty string, true for anything longer.
+    /// </summary>
+    private bool StringFieldHasText(nint fieldInfo)
+    {
+        nint str = StringFieldPointer(fieldInfo);
+        return str != 0 && IL2CPP.il2cpp_string_length(str) > 0;
+    }
+
+    /// <summary>
+    /// Compares the native characters with a managed string. A null field equals only null, so an
+    /// empty string and null stay distinct, as they are for the converted value.
+    /// </summary>
+    private unsafe bool StringFieldEquals(nint fieldInfo, string? text, System.StringComparison comparison)
+    {
+        nint str = StringFieldPointer(fieldInfo);
+        if (str == 0 || text is null)
+        {
+            return str == 0 && text is null;
+        }
+
+        // The span points into native memory, so it must not leave this method.
+        var chars = new System.ReadOnlySpan<char>(IL2CPP.il2cpp_string_chars(str), IL2CPP.il2cpp_string_length(str));
+        return System.MemoryExtensions.Equals(chars, text, comparison);
+    }
+
     public unsafe bool IsChat
     {
         get => *(bool*)FieldAddress(NativeFieldInfoPtr_IsChat);
@@ -69,9 +104,22 @@
     public unsafe string? Settingstring
     {
         // Each read dereferences the stored native string pointer and converts it to a managed
-        // string.
-        get => IL2CPP.Il2CppStringToManaged(*(nint*)FieldAddress(NativeFieldInfoPtr_Settingstring));
+        // string. HasSettingstring and SettingstringEquals avoid that conversion.
+        get => IL2CPP.Il2CppStringToManaged(StringFieldPointer(NativeFieldInfoPtr_Settingstring));
         set => SetStringField(NativeFieldInfoPtr_Settingstring, value);
+    }
+
+    /// <summary>
+    /// Whether Settingstring is neither null nor empty, answered without converting it.
+    /// </summary>
+    public bool HasSettingstring => StringFieldHasText(NativeFieldInfoPtr_Settingstring);
+
+    /// <summary>
+    /// Compares Settingstring with the given text without converting it.
+    /// </summary>
+    public bool SettingstringEquals(string? text, System.StringComparison comparison = System.StringComparison.Ordinal)
+    {
+        return StringFieldEquals(NativeFieldInfoPtr_Settingstring, text, comparison);
     }
 
     public unsafe int Setting
@@ -88,8 +136,21 @@
 
     public unsafe string? ChatMessage
     {
-        get => IL2CPP.Il2CppStringToManaged(*(nint*)FieldAddress(NativeFieldInfoPtr_ChatMessage));
+        get => IL2CPP.Il2CppStringToManaged(StringFieldPointer(NativeFieldInfoPtr_ChatMessage));
         set => SetStringField(NativeFieldInfoPtr_ChatMessage, value);
+    }
+
+    /// <summary>
+    /// Whether ChatMessage is neither null nor empty, answered without converting it.
+    /// </summary>
+    public bool HasChatMessage => StringFieldHasText(NativeFieldInfoPtr_ChatMessage);
+
+    /// <summary>
+    /// Compares ChatMessage with the given text without converting it.
+    /// </summary>
+    public bool ChatMessageEquals(string? text, System.StringComparison comparison = System.StringComparison.Ordinal)
+    {
+        return StringFieldEquals(NativeFieldInfoPtr_ChatMessage, text, comparison);
     }
 
     public unsafe float Timer
